The popup helpers cannot be used to pick anything. The state-based search popup draws nothing at all, and the plain popup only shows a message saying it works in the editor. A user sees neither the caption nor the current value, and cannot change it. Both should show the caption and the current option in one row and let the user step to the previous or next option, wrapping at the ends. Without a click the selection must stay as it was. A search popup without options should say that the list is empty.

The state-based PopupSearch has an empty body. Whatever index sits in the state before the call is still there afterwards, and nothing appears on screen. The header comment says the generic overload turns the item into an index, runs this one and reads the item back, so that whole route can only return what the state already held. Popup is little better: it works out selectedIndex, never uses it, draws a fixed message that the popup works only in the editor, and returns selectedItem. Its label parameter is not drawn there either.

This matters because callers treat these methods as real inputs. Quest node and condition views write the result straight back into their data, for example Condition.ItemId from the "Item" popup or QuestData.QuestStage from the "Quest Stage: " one. With the present bodies, none of those fields can be changed through the control.

I want something that works in any GUILayout context, so editor-only popup calls are out. A real drop-down with a search box would need an open flag, a scroll position and the search text to survive between events. PopupSearchState may offer some of that, but I would have to check, and Popup has no state object at all. A stepper needs only the index and the list, which both methods have. So one private helper draws the caption, a "<" button, the current option and a ">" button, and returns the resulting index. Stepping through a long list is slow, but it is a working control with no new demands on callers.

Take Popup with the options "A", "B", "C" and selectedItem "C". Today selectedIndex becomes 2, the editor message appears and "C" comes back whatever the user does. With the helper the row shows "C"; a click on ">" finds no later option, so the index becomes 0 and "A" is returned. A click on "<" gives index 1 and "B". On every event without a click the index comes back as 2, the comparison fails and Popup still returns the very selectedItem it was given, not an equal element from the list.

The index may also lie outside the list. IndexOf yields -1 for an unknown item, and the overload that returns state.SelectedIndex probably receives an index straight from saved data, which could be too large. The helper shows "-" for such a value and leaves it alone until a click. Then "<" picks the last option and ">" the first. With three options and index 7, simple modulo arithmetic would turn ">" into 2 and "<" into 0, which is the wrong way round, so I test the range explicitly.

PopupSearch needs its own answer for missing options, because the helper reads Count and the state may not have been filled. A null or empty list gets the "Список пустой" label and the index is left untouched. I read the options through a null-conditional access, since a null state passed directly to this overload is harmless today and should not start throwing.

Layout needs some care. If the value label sized itself to its text, the ">" button would move under the pointer between clicks. GetControlWidth already returns 200, so I use that as the default width of the value. Layout options passed to Popup replace that default and apply to the value label, not to the whole row. The number of controls in the row does not depend on the index, so layout and repaint events agree even when a click changes it. One limit remains: Popup hands back an item, and the next call finds the first equal one, so stepping forward among equal entries can stall.

Tests should pin the index rules: no click keeps the index, including -1 and 7; both ends wrap; an outside index goes to the last or first option. Popup should return the same instance when nothing is clicked, and PopupSearch should leave the index alone when there are no options. Clicks need simulated GUI events, so a manual check in a running scene is probably the practical way to confirm the drawing. The header comment should also describe the row, since it explains how these helpers work.

@@ -2,7 +2,8 @@
  * Immediate-mode GUI helpers that let a caller pick one item from a list, keeping the options,
  * their filtered texts and the chosen index in a PopupSearchState. The generic PopupSearch fills
  * the state's options on first use, turns the passed item into an index, runs the state-based
- * overload and reads the item back.
+ * overload and reads the item back. The choice is drawn as a row with the label, the current
+ * option and two buttons that step to the previous or next option, so it needs no editor API.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 
         public static void PopupSearch<T>(string label, PopupSearchState<T> state)
         {
+            var displayedOptions = state?.DisplayedOptions;
+            if (displayedOptions == null || displayedOptions.Count == 0) {
+                // Nothing to step through: the index in the state stays as it is.
+                GUILayout.Label("Список пустой");
+                return;
+            }
+
+            state.SelectedIndex = DrawStepper(label, state.SelectedIndex, displayedOptions);
         }
 
         public static T Popup<T>(string label, T selectedItem, IList<T> displayedOptions, params GUILayoutOption[] options) {
@@ -59,9 +68,40 @@
             }
 
             var selectedIndex = displayedOptions.IndexOf(selectedItem);
-            GUILayout.Label("Попап работает только в эдиторе");
+            var newIndex = DrawStepper(label, selectedIndex, displayedOptions, options);
+            if (newIndex != selectedIndex) {
+                return displayedOptions[newIndex];
+            }
             
             return selectedItem;
+        }
+
+        // Draws one row for a non-empty list and returns the index after the current event.
+        // An index outside the list is shown as "-" and returned unchanged until a click;
+        // "<" then picks the last option and ">" the first.
+        private static int DrawStepper<T>(string label, int selectedIndex, IList<T> displayedOptions, params GUILayoutOption[] options) {
+            if (options == null || options.Length == 0) {
+                // A fixed width keeps the ">" button in place while the option text changes.
+                options = new[] { GUILayout.Width(GetControlWidth()) };
+            }
+
+            var lastIndex = displayedOptions.Count - 1;
+            var hasSelection = selectedIndex >= 0 && selectedIndex <= lastIndex;
+            var text = hasSelection ? displayedOptions[selectedIndex]?.ToString() : "-";
+            var newIndex = selectedIndex;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.ExpandWidth(false));
+            if (GUILayout.Button("<", GUILayout.ExpandWidth(false))) {
+                newIndex = hasSelection && selectedIndex > 0 ? selectedIndex - 1 : lastIndex;
+            }
+            GUILayout.Label(text, options);
+            if (GUILayout.Button(">", GUILayout.ExpandWidth(false))) {
+                newIndex = hasSelection && selectedIndex < lastIndex ? selectedIndex + 1 : 0;
+            }
+            GUILayout.EndHorizontal();
+
+            return newIndex;
         }
 
         private static float GetControlWidth()
